The constructor that loads saved number-formatting settings spells out the whole field list once for each of the seven stored versions, and its failure path then copies every setting by hand again. A new setting therefore has to be placed correctly in many near-identical blocks, and one slip shifts every value read after it or leaves a field unset. Please state the stored layout once, showing clearly which version introduced which field, and keep one list of default values. Every settings stream from versions 0 to 6 must load exactly as today, unreadable ones must still give defaults, and the saved format must not change.

The constructor that takes a Deserializer switches on the version tag, and each of the seven cases is a complete listing of the rule's fields. Most of those lines say the same thing. On and IndexFieldName are read first in all of them, OutputFormat and Decimals are read in all of them, and the lines that differ are hard to pick out from the ones that do not. What I actually want to know, namely what changed from one version to the next, is only available from a few scattered comments or by comparing two blocks by eye.

The repetition goes beyond the reads. Cases 0 to 3 each build a CurrencyFormat from the current culture and take DecimalSeparator and GroupSeparator from it, cases 0 to 2 each set LeadingZeros to false and Length to 8, and the catch block builds a second rule only to copy fourteen fields from it one at a time. A setting forgotten in that copy would keep whatever the failed read left in it, and nothing would complain.

That matters because the layout is positional. The reader carries no field names, so a read that is misplaced in one case hands its bytes to the next field. The outcome is either an exception, which the catch turns silently into default settings, or plausible but wrong values. Both are unpleasant for someone whose saved rule simply behaves differently after an upgrade.

The differences between versions are few. Version 0 has one extra string after IndexFieldName. Version 2 starts storing the description. Version 3 adds LeadingZeros and Length. Version 4 adds the currency format and the two separators. Version 5 turns Example from a decimal into a string. Version 6 inserts BothSeparators, MinimumDecimals and MaximumDecimals ahead of OutputFormat. Apart from the discarded string, nothing is ever dropped, and no field that stays ever changes its relative position.

Because of that, a single pass in stored order with a check such as 4 <= version on the fields that came later describes all seven layouts. It reads like a history of the format, and a later version needs one more check instead of one more block. I write the checks with the constant first, as the surrounding code does in its comparisons.

I considered keeping the switch and moving the shared runs into small helpers. It would shorten the cases, but each case would still be a separate list that has to be right, and the helpers would need names for groups of fields that only belong together by accident of history. Storing names alongside values would remove the positional risk altogether, but it would change saved data, which is out of the question here.

For the defaults, I turn the body of the parameterless constructor into a private SetDefaults method, with the constructor calling it. The reading constructor calls it once before reading, so a field that an old version lacks simply keeps its default, and once more in the catch, so a half-read stream leaves nothing behind. The temporary rule and its copy list are then unnecessary.

One field does not fit that pattern. Rules older than version 6 get BothSeparators = false today, while the defaults for a new rule accept either separator. Inheriting the default would change how existing rules parse their input, with no sign of it in the settings. So the version 6 check has an else branch that sets it to false, with a comment giving the reason. MinimumDecimals and MaximumDecimals are 2 for old versions now, and I have to check that SetDefaults gives the same 2, as well as false, 8 and the culture values for the others.

Take a version 2 stream holding true, "Amount", 0, 3, the decimal 1234.5 and "net". Today case 2 reads those six values, takes the separators and currency format from the culture, and sets LeadingZeros to false and Length to 8; Example becomes "1234.5" under a culture with a decimal point. In the single pass the same stream skips the version 0 string, sets BothSeparators to false, skips the currency format and both separators, reads Decimals as 3, skips LeadingZeros and Length, reads Example through ReadDecimal and then reads "net", because 2 <= version holds. The same six values are consumed in the same order, with the same result.

A stream tagged 7 goes to the default case today, which throws "Deserialization: Unexpected version." and ends in default settings with only the tag consumed. With the range check ahead of everything else, 7 is greater than 6, the same exception is thrown and caught, and the reader again stands right after the tag. A tag of -1 takes the same path, which is why the check has a lower bound too; without it, a negative number would be read as something older than version 2.

Decimals needs some care from version 4 on, because it sits between DecimalSeparator and GroupSeparator. The two separators therefore cannot share one conditional block: the currency format and decimal separator come first, then the unconditional read of Decimals, then a second check for the group separator. Grouping them would look tidier and would read the wrong bytes.

On the writing side, Serialize writes a literal 6 and its comment refers to case 6, which will no longer exist. A private constant, CurrentVersion, supplies both the written tag and the upper bound of the reader's check, so the two cannot drift apart. Its value is 6 and its type is int, so the bytes are the same. The comment now points at the constructor's reading order for that version, and the file header speaks of the newest version instead of a number that somebody has to remember to update.

Nothing changes for the rest of the program. The setup screens that add this rule use the parameterless constructor, and the rule's own dialog reads fields such as DecimalSeparator and Length from it; those signatures, names and types remain. One small difference is that versions 4 to 6 now build a culture-based currency format that is replaced moments later, which costs little when loading a handful of rules.

A test should feed the constructor one hand-written stream per version from 0 to 6, with distinct values in every field, and compare all fields as well as the reader's position afterwards. Version 0 should carry a recognisable extra string to prove it is discarded, and versions 0 to 5 should assert that BothSeparators is false. Beyond those, a round trip through Serialize, a stream cut off in the middle and tags of 7 and -1 would pin the failure path, the last three each expecting exactly the fields of a freshly created rule.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the values of one named index field as formatted numbers or currency strings. Settings
- * are stored in a versioned binary layout. Serialize always writes version 6, while the reading
- * constructor accepts versions 0 to 6 and fills fields missing from older versions with the
+ * are stored in a versioned binary layout. Serialize always writes the newest version, while the
+ * reading constructor takes any version up to that one in a single pass and fills fields missing
+ * from older versions with the
  * current culture or fixed defaults; any read failure falls back to the parameterless defaults.
  * Setup edits the settings through a dialog. Apply passes each field value to the static Format,
  * which splits it on spaces, parses each token with ToDecimal and renders it through a copied
@@ -53,10 +54,27 @@
 		internal int Length;
 		internal string Example;
 		internal string m_Description = string.Empty;
+
+		/// <summary>
+		/// Version tag written by Serialize and the newest one the reading constructor accepts. A
+		/// new stored field raises it by one and gets its own version check in that constructor;
+		/// the layouts of earlier versions must stay as they are.
+		/// </summary>
+		private const int CurrentVersion = 6;
 		#endregion Internal Fields and Properties
 		
 		#region Internal Constructors and Deserializer
 		internal CRuleFormatNumber()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only list of default values. It must assign every stored field, because the reading
+		/// constructor relies on it both for fields an older version lacks and for wiping the
+		/// remains of a failed read.
+		/// </summary>
+		private void SetDefaults()
 		{
 			On = true;
             IndexFieldName = string.Empty;
@@ -78,156 +96,76 @@
 
 		/// <summary>
 		/// Reads a version tag and then the fields in exactly the order that version's Serialize
-		/// wrote them, so reading and writing must change together.
+		/// wrote them, so reading and writing must change together. The layout is listed once; a
+		/// version check marks each field that not every version stored.
 		/// </summary>
 		internal CRuleFormatNumber(Deserializer reader)
 		{
 			try
 			{
-				// These three fields only exist from version 6 on, so earlier versions keep these
-				// defaults.
-				BothSeparators = false;
-				MinimumDecimals = 2;
-				MaximumDecimals = 2;
-                switch (reader.ReadInt32())
-				{
-					case 0: // Version 0
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-                        // Version 0 stored an extra string here; it is read and discarded to keep
-                        // the stream aligned.
-                        reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						// Versions 0 to 3 stored no separators or currency format, so these come
-						// from the culture of the machine that loads the settings.
-						CurrencyFormat = new CultureInfo(CultureInfo.CurrentCulture.Name).NumberFormat;
-						DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						Decimals = reader.ReadInt32();
-						GroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-						LeadingZeros = false;
-						Length = 8;
-						// Versions 0 to 4 stored Example as a decimal, so it is turned back into
-						// text with the current culture.
-						Example = reader.ReadDecimal().ToString();
-                        m_Description = string.Empty;
-						break;
-
-					case 1: // Version 1
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						CurrencyFormat = new CultureInfo(CultureInfo.CurrentCulture.Name).NumberFormat;
-						DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						Decimals = reader.ReadInt32();
-						GroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-						LeadingZeros = false;
-						Length = 8;
-						Example = reader.ReadDecimal().ToString();
-                        m_Description = string.Empty;
-						break;
-
-					case 2: // Version 2
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						CurrencyFormat = new CultureInfo(CultureInfo.CurrentCulture.Name).NumberFormat;
-						DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						Decimals = reader.ReadInt32();
-						GroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-						LeadingZeros = false;
-						Length = 8;
-						Example = reader.ReadDecimal().ToString();
-						m_Description = reader.ReadString();
-						break;
-						
-					case 3: // Version 3
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						CurrencyFormat = new CultureInfo(CultureInfo.CurrentCulture.Name).NumberFormat;
-						DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						Decimals = reader.ReadInt32();
-						GroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-						// Version 3 is the first to store LeadingZeros and Length.
-						LeadingZeros = reader.ReadBoolean();
-						Length = reader.ReadInt32();
-						Example = reader.ReadDecimal().ToString();
-						m_Description = reader.ReadString();
-						break;
-						
-					case 4: // Version 4
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						CurrencyFormat = reader.ReadNumberFormat();
-						DecimalSeparator = reader.ReadString();
-						Decimals = reader.ReadInt32();
-						GroupSeparator = reader.ReadString();
-						LeadingZeros = reader.ReadBoolean();
-						Length = reader.ReadInt32();
-						Example = reader.ReadDecimal().ToString();
-						m_Description = reader.ReadString();
-						break;
-					
-					case 5: // Version 5
-						On = reader.ReadBoolean();
-                        IndexFieldName = reader.ReadString();
-						OutputFormat = (NumberFormat) reader.ReadInt32();
-						CurrencyFormat = reader.ReadNumberFormat();
-						DecimalSeparator = reader.ReadString();
-						Decimals = reader.ReadInt32();
-						GroupSeparator = reader.ReadString();
-						LeadingZeros = reader.ReadBoolean();
-						Length = reader.ReadInt32();
-						// From version 5 on, Example is stored as a string.
-						Example = reader.ReadString();
-						m_Description = reader.ReadString();
-						break;
-
-					case 6: // Version 6
-						On = reader.ReadBoolean();
-						IndexFieldName = reader.ReadString();
-						// Version 6 inserts its three new fields right after IndexFieldName, ahead
-						// of OutputFormat.
-						BothSeparators = reader.ReadBoolean();
-						MinimumDecimals = reader.ReadInt32();
-						MaximumDecimals = reader.ReadInt32();
-						OutputFormat = (NumberFormat)reader.ReadInt32();
-						CurrencyFormat = reader.ReadNumberFormat();
-						DecimalSeparator = reader.ReadString();
-						Decimals = reader.ReadInt32();
-						GroupSeparator = reader.ReadString();
-						LeadingZeros = reader.ReadBoolean();
-						Length = reader.ReadInt32();
-						Example = reader.ReadString();
-						m_Description = reader.ReadString();
-						break;
-
-					default:
-						// The thrown exception is caught just below, so an unknown version ends in
-						// default settings rather than a failure.
-						throw new Exception("Deserialization: Unexpected version.");
-				}
+				int version = reader.ReadInt32();
+				// The thrown exception is caught just below, so an unknown version ends in default
+				// settings rather than a failure.
+				if (version < 0 || CurrentVersion < version)
+					throw new Exception("Deserialization: Unexpected version.");
+
+				// Fields that the stored version lacks keep these values.
+				SetDefaults();
+
+				On = reader.ReadBoolean();
+				IndexFieldName = reader.ReadString();
+
+				// Version 0 stored an extra string here; it is read and discarded to keep the
+				// stream aligned.
+				if (0 == version) reader.ReadString();
+
+				// Version 6 inserted its three new fields right after IndexFieldName, ahead of
+				// OutputFormat.
+				if (6 <= version)
+				{
+					BothSeparators = reader.ReadBoolean();
+					MinimumDecimals = reader.ReadInt32();
+					MaximumDecimals = reader.ReadInt32();
+				}
+				else
+				{
+					// Unlike a new rule, a rule saved before version 6 only knows its configured
+					// separator, so the default must not apply here.
+					BothSeparators = false;
+				}
+
+				OutputFormat = (NumberFormat) reader.ReadInt32();
+
+				// Versions 0 to 3 stored no separators or currency format, so these come from the
+				// culture of the machine that loads the settings. Decimals has always been stored
+				// and sits between the two separators.
+				if (4 <= version)
+				{
+					CurrencyFormat = reader.ReadNumberFormat();
+					DecimalSeparator = reader.ReadString();
+				}
+				Decimals = reader.ReadInt32();
+				if (4 <= version) GroupSeparator = reader.ReadString();
+
+				// Version 3 is the first to store LeadingZeros and Length.
+				if (3 <= version)
+				{
+					LeadingZeros = reader.ReadBoolean();
+					Length = reader.ReadInt32();
+				}
+
+				// Versions 0 to 4 stored Example as a decimal, so it is turned back into text with
+				// the current culture. From version 5 on, it is stored as a string.
+				Example = (5 <= version) ? reader.ReadString() : reader.ReadDecimal().ToString();
+
+				// Version 2 is the first to store the description.
+				if (2 <= version) m_Description = reader.ReadString();
 			}
 			catch (Exception)
 			{
 				// Any exception, including one from a half-read stream, resets every field to the
 				// constructor defaults; the reader stays wherever reading stopped.
-				CRuleFormatNumber newRule = new CRuleFormatNumber();
-				On = newRule.On;
-                IndexFieldName = newRule.IndexFieldName;
-				BothSeparators = newRule.BothSeparators;
-				MinimumDecimals = newRule.MinimumDecimals;
-				MaximumDecimals = newRule.MaximumDecimals;
-				OutputFormat = newRule.OutputFormat;
-				CurrencyFormat = newRule.CurrencyFormat;
-				DecimalSeparator = newRule.DecimalSeparator;
-				Decimals = newRule.Decimals;
-				GroupSeparator = newRule.GroupSeparator;
-				LeadingZeros = newRule.LeadingZeros;
-				Length = newRule.Length;
-				Example = newRule.Example;
-				m_Description = newRule.Description;
+				SetDefaults();
             }
 		}
 		#endregion Internal Constructors and Deserializer
@@ -248,9 +186,9 @@
 		#region IRule Public Methods
 		public void Serialize(Serializer writer)
 		{
-			// The version tag comes first; the field order below must match case 6 of the reading
-			// constructor.
-			writer.Write(6);
+			// The version tag comes first; the field order below must match the order in which the
+			// reading constructor reads CurrentVersion.
+			writer.Write(CurrentVersion);
 			writer.Write(On);
             writer.Write(IndexFieldName);
 			writer.Write(BothSeparators);
